Once the type library panel has been taken out of the window and put back, it stops following the type library and shows stale machine, member and connection types. It should show current data whenever it is displayed again, and keep updating, without the library holding on to unloaded panels.

The constructor attaches TypeLibrary_OnTypeLibraryUpdated to the static OnTypeLibraryUpdated event and builds the view once. TypeLibraryPanel_UnLoad then detaches that handler and also detaches itself. Nothing in the load direction balances this, so the subscription lasts for the first stay in the window only. AuthenticatedView creates the panel as a Content value, so if that surrounding container is removed and shown again with the same instance, the panel probably goes through unload and load with it.

Take a library with machines A and B. The panel is loaded, unloaded, C is added, and the panel is loaded again. Under the present lines it still lists A and B, and adding D afterwards changes nothing either. With the subscription tied to loading, the second load rebuilds the view with A, B and C, and adding D triggers another refresh. A panel that is loaded once and never removed lists the same types as before.

Dropping the unload handler would also keep the panel current, but the static event would then keep every discarded panel alive and refreshing, which the existing comment rightly warns about. So I attach in a load handler and detach in the unload handler, and both stay registered for the life of the panel. I choose LoadComplete over Load because refreshing replaces Content, and that is safer once the control and its children have finished loading. The refresh has to accompany the attach, since updates raised while the panel is detached are otherwise missed.

I keep the build in the constructor so the panel has content before it is loaded. The cost is a second build on first load, which also picks up any update raised between construction and loading. A panel that is constructed but never loaded no longer subscribes at all. A test should unload and reload one instance with a library change in between, then make another change, and check that each change triggers only one refresh after several cycles.

@@ -1,9 +1,10 @@
 /*
  * Shows the type library's machine, member and connection types as three collapsible list boxes,
  * each with an Edit, Clone and Delete context menu. RefreshTypeLibraryView builds the whole view
- * from TypeLibrary.Instance and replaces the panel's content. It runs at construction and again on
- * each library update event. The expanded state of each section is kept in fields, so a rebuild
- * reopens the same sections. The static update event is detached on unload.
+ * from TypeLibrary.Instance and replaces the panel's content. It runs at construction, each time
+ * the panel is loaded and on each library update event. The expanded state of each section is kept
+ * in fields, so a rebuild reopens the same sections. The static update event is attached on load
+ * and detached on unload.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,25 @@
             viewModel = vm;
             DataContext = viewModel;
 
-            // The event is static, so without the unload handler the library would keep a
-            // reference to this panel and keep refreshing it.
-            TypeLibrary.OnTypeLibraryUpdated += TypeLibrary_OnTypeLibraryUpdated;
             RefreshTypeLibraryView();
 
+            // The library event is static, so without the unload handler the library would keep a
+            // reference to this panel and keep refreshing it. Both handlers stay attached because
+            // the same panel can be unloaded and loaded again.
+            LoadComplete += TypeLibraryPanel_LoadComplete;
             UnLoad += TypeLibraryPanel_UnLoad;
         }
+
+        private void TypeLibraryPanel_LoadComplete(object sender, System.EventArgs e)
+        {
+            TypeLibrary.OnTypeLibraryUpdated += TypeLibrary_OnTypeLibraryUpdated;
+            // Picks up library changes made while the panel was not subscribed.
+            RefreshTypeLibraryView();
+        }
+
         private void TypeLibraryPanel_UnLoad(object sender, System.EventArgs e)
         {
             TypeLibrary.OnTypeLibraryUpdated -= TypeLibrary_OnTypeLibraryUpdated;
-            UnLoad -= TypeLibraryPanel_UnLoad;
         }
 
         private void RefreshTypeLibraryView()
